The two logging methods UpdateObjectsCollection and GetObjectsWithGsMarkers each carry their own copy of the same scaffolding: the wrapped type's full name typed out as a literal, a StringBuilder for the arguments, the "is called" entry, the start of the timer and the "throws" warning. A change to the wording or to the type name has to be repeated by hand in both, and the log can easily become inconsistent. Keep each shared piece in one place and drop the needless argument building. Log texts, levels, values, timing and rethrown exceptions must stay exactly as they are.

Both methods follow the same sequence. Each sets methodBasePath to a long literal, creates a StringBuilder, writes a debug entry with the template "{MethodName} is called {Arguments}", starts a Stopwatch, and enters a try block whose catch writes "{MethodName} throws {@Exception}" as a warning and then rethrows. The methods really differ only in the member name, the argument text, the forwarded call and the entry written on success. Everything else is a second copy.

The literals are the weakest part. They are identical up to the last segment, which repeats the name of the method that contains them. If the wrapped type moves to another namespace, two strings have to be corrected, and the compiler reports nothing when one is missed. The same holds for the two templates. A log search that relies on the property name MethodName or Arguments would lose half of the calls if only one copy were reworded.

The StringBuilder does no useful work in either method. UpdateObjectsCollection appends exactly one interpolated string and converts the builder back to a string. GetObjectsWithGsMarkers appends nothing at all, so its builder exists only to produce an empty string. An interpolated string in the first case and string.Empty in the second say the same thing directly, and System.Text is then no longer needed among the using directives.

I put the shared prefix in a constant, WrappedTypePath, and build each path from that constant, a dot and nameof of the method. All the operands are constant, so methodBasePath can itself be a const local and is assembled at compile time. I keep the prefix as a literal and do not derive it from the wrapped object's runtime type, because that would report whatever object was passed in, and the logged name could then differ from today's. The nameof part does follow a rename of the method, which the literal could not do.

The opening entry and the timer go together into LogCall, which returns the running Stopwatch. The order matters here: the present code logs first and starts the timer afterwards, so the cost of writing that entry is not counted in the reported milliseconds. Keeping both steps in one helper fixes that order for both methods. The warning goes into LogException, which only logs. The bare throw stays in the catch block of each public method, because it is legal only there and it preserves the exception object and its original stack trace.

The obvious alternative is one helper that takes a delegate and owns the whole try/catch. I decide against it for two reasons. The two success entries have different templates, since only one of them has {ReturnValue}, so the helper would need a second delegate or a dummy result for the void method. It would also create a delegate, and in the update case a closure, on every call, and put extra frames between the proxy and the wrapped object. Two small helpers remove the repetition and leave the forwarded call readable in place.

For the same reason I leave the success entries where they are. Each template is used once, so moving them would shorten nothing. They also stay inside the try block, which means that an exception thrown while the success entry is being written is still logged as a warning and rethrown, as it is now.

Take GetObjectsWithGsMarkers as an example. Under the present lines, MethodName is the fully qualified name ending in ConcurrentSelectedObjectGsMarkersManager.GetObjectsWithGsMarkers, and Arguments is the empty result of an unused builder. Under the new lines, the constant ends in ConcurrentSelectedObjectGsMarkersManager, the dot and the nameof value complete the same name, and Arguments is string.Empty. The rendered entry is identical, including the space before the empty arguments.

For UpdateObjectsCollection, suppose the dictionary's ToString returns X. Both versions log the argument text ending in "objectsWithGsMarkers = X " with its trailing space, because the interpolated string itself is the same. With a null dictionary, both versions format the hole as empty text, so the equals sign is followed by two spaces. The comment about the dictionary being formatted through its own ToString therefore remains true, and I keep it beside the string.

A test with a recording logger should pin down the exact template and property values of the opening entry for both methods, including the empty arguments and the trailing space. It should also let the wrapped object throw and check that one warning is written with the right method name and that the caller receives the same exception instance. Nothing changes for code that uses the class: the constructor and both public signatures are untouched, and everything new is private.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.CadPlatform.Reactors.SelectionSetReactors;
 using Eldeza.Interceptors;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -48,13 +47,11 @@
 
 	public void UpdateObjectsCollection(ConstantDictionary<ObjectId, IReadOnlyList<GsMarker>> objectsWithGsMarkers)
 	{
-		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.SelectionSetReactors.ConcurrentSelectedObjectGsMarkersManager.UpdateObjectsCollection";
-		var stringBuilder = new StringBuilder();
+		const string methodBasePath = WrappedTypePath + "." + nameof(UpdateObjectsCollection);
 		// The dictionary is formatted through its own ToString, so how much of its content appears
 		// depends on ConstantDictionary.
-		stringBuilder.Append($"Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<Prisarix.CadInterop.Objects.Primitives.ObjectId, System.Collections.Generic.IReadOnlyList<Prisarix.CadInterop.Objects.Primitives.GsMarker>> {nameof(objectsWithGsMarkers)} = {objectsWithGsMarkers} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
-		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		var arguments = $"Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<Prisarix.CadInterop.Objects.Primitives.ObjectId, System.Collections.Generic.IReadOnlyList<Prisarix.CadInterop.Objects.Primitives.GsMarker>> {nameof(objectsWithGsMarkers)} = {objectsWithGsMarkers} ";
+		var stopWatch = LogCall(methodBasePath, arguments);
 		try
 		{
 			// The write goes through the manager view, the interface that declares
@@ -65,17 +62,15 @@
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			LogException(methodBasePath, exception);
 			throw;
 		}
 	}
 
 	public ConstantDictionary<ObjectId, IReadOnlyList<GsMarker>> GetObjectsWithGsMarkers()
 	{
-		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.SelectionSetReactors.ConcurrentSelectedObjectGsMarkersManager.GetObjectsWithGsMarkers";
-		var stringBuilder = new StringBuilder();
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
-		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		const string methodBasePath = WrappedTypePath + "." + nameof(GetObjectsWithGsMarkers);
+		var stopWatch = LogCall(methodBasePath, string.Empty);
 		try
 		{
 			// The read goes through the provider view. Because both fields hold the same object,
@@ -89,14 +84,43 @@
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			LogException(methodBasePath, exception);
 			throw;
 		}
 	}
 
 	#endregion
 
+	#region Logging helpers
+
+	/// <summary>
+	/// Logs the start of a call with its arguments and returns a running stopwatch. The stopwatch
+	/// starts after the entry is written, so writing the entry is not part of the measured time.
+	/// </summary>
+	private Stopwatch LogCall(string methodBasePath, string arguments)
+	{
+		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, arguments);
+		return Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Logs the exception that ends a call. Rethrowing is left to the catch block of the calling
+	/// method, so that the exception leaves the proxy unchanged.
+	/// </summary>
+	private void LogException(string methodBasePath, Exception exception)
+	{
+		_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+	}
+
+	#endregion
+
 	#region Fields
+
+	/// <summary>
+	/// Full name of the wrapped type, as it appears in every log entry in front of the method name.
+	/// </summary>
+	private const string WrappedTypePath =
+		"Eldeza.CadPlatform.Implementation.Reactors.SelectionSetReactors.ConcurrentSelectedObjectGsMarkersManager";
 
 	/// <summary>
 	/// Both fields reference the single wrapped object, one per interface.
